When a truss loses its design, the job should invalidate every designed girder that depends on it and report each of those girders once.

Today a loss can be missed when a truss's own name differs from the label it is tracked under. The climb through stacked girders can also stop early at a girder designed since the last command. A girder that carries a truss through both a connection and a manual load is reported twice.

These cases should be handled consistently, because a missed girder keeps a design that is no longer valid. Everything else should behave as it does now.

OnCommandComplete walks the labels in JobTrusses, fetches the production truss for each one and hands only the truss object to UpdateUpstreamTrussStatus. From there on the label is gone, and the method uses supportedTruss.Name as the key into _mapLabelToHasDesignResults, both when it reads the old status and when it writes the new one. That is the root of the first problem.

The label and the name are not guaranteed to agree. UpdateProductionTruss takes trussLabel and truss as separate arguments and stores the status under trussLabel without comparing it to truss.Name. If Name can change after a truss is added, which is probably so, AddTrussToMap can reach the same state, since it uses the name at the moment of adding.

Take label T1 whose truss is named T1A, with a status of true recorded under T1. The truss then loses its design. At present HasDesignResults("T1A") finds no entry and returns false, so the whole block is skipped. A girder G1 with a supporting connection T1A(1) keeps its design, and a stray false is stored under T1A. With the label as the key, HasDesignResults("T1") returns true, G1 is examined, and G1 ends up in the list.

The second problem is the order of recording on the supporting girder. The present code invalidates the girder, recurses into it, and refreshes its recorded status only afterwards. The recursive call climbs only if the status on record is true. A girder that has been designed since the last command can still have false on record at that point, so the climb ends there.

Suppose the keys come in the order T1, G1, G2, where G1 carries T1 and G2 carries G1. T1 has lost its design, and G1 was designed in place after its last recording. Today G1 is set to NeedsDesign, the recursion sees false for G1, and G2 stays designed. If G1 happened to come before T1, its own check would have recorded true first, and G2 would have been reached. The result should not hang on the order of the keys.

The cure is to record the girder's status before testing whether it carries the truss. At that point the code has just established that the girder is designed, so the recorded value is true. If the girder is then invalidated, the recursive call sees a real loss, climbs further, and records the final state on its way out. If it is not invalidated, true is the right value to leave behind, and it is the same value that the present refresh stores.

The third problem is the double report. After a matching connection the inner loop breaks, but the manual-load loop still runs and repeats the same three steps for the same girder. If G1 carries T1 through a connection and also through a ManualT2TLoad whose CarriedTrussID is T1, the caller's list receives G1 twice. The two loops answer one question, namely whether this girder depends on that truss, so I want them to produce one yes or no and have the invalidation happen in a single place.

I considered leaving the nested loops alone and checking invalidatedTrusses.Contains before adding. That would hide the duplicate name but still run the invalidation and the recursion twice, and it would also suppress names that the caller put into the list beforehand. Splitting the question into CarriesTruss, with one helper for connections and one for manual loads, removes the cause. It also makes the climb itself short enough to read.

I also considered replacing the recursion with a queue. That would change the order in which names reach the list from depth-first to breadth-first, and a caller may display them in that order. Recursion is safe here because only a designed girder is a candidate. Once a girder is set to NeedsDesign it should no longer count as designed, so two girders that carry each other cannot loop. Even if IsDesigned stayed true, the recursive call would see no loss and stop.

The matching rules stay what they are. A connection counts when its ConnectingEntityName begins with the truss name plus an opening parenthesis, so T1 matches T1(2) and not T10(1). The girder's connection must also be a supporter, and the carried truss's own connection on the oncoming chord must have a designable connector. The prefix test occurs twice today, once in each direction, so I move it into one helper and keep the expression as it is. These comparisons go on using the truss's name rather than its label, because the connection data refers to trusses by name.

Writes to the status map should go through one method that takes the label explicitly, so that the wrong key cannot creep back in. AddTrussToMap, UpdateProductionTruss, the upstream check and HandleInvalidation all record a status, so they all use it. In HandleInvalidation the mapping's key is the label, while the present line uses the truss's name. The name queued in libraryJobTrussesInvalidated stays the truss's own name, as does the name the upstream check reports.

In AddTrussToMap the status check becomes part of the production-truss check. A second truss with the same name still leaves the first truss and its status in place. The difference appears only where a status entry exists without a truss, such as the stray T1A above. Today that leftover false would be kept for a newly added, designed truss named T1A, whereas now the new truss's own status is recorded. UpdateProductionTruss still records the replacement's current status at once, so swapping in an undesigned truss is still not treated as a loss. That may be deliberate, and I leave it alone.

Callers need no adjustment. OnCommandComplete keeps its signature and its return value of true, and JobDAC and JobManager construct, look up and re-identify containers without depending on anything here. What a caller can notice is that a girder reached by both routes is named once, and that some girders which were skipped before are now invalidated. The names queued for library jobs are still appended as they were queued.

A test should pin down four cases. The first has a truss stored under T1 but named T1A that loses its design, and expects its girder in the list. The second has a girder that depends on T1 by connection and manual load, and expects exactly one G1. The third is the T1, G1, G2 stack with G1 designed since its last recording, run with the keys in different orders, and expects G1 and G2 each time. The fourth passes false for invalidateTrussesRecursively and expects an empty list in a non-library job, with the statuses still recorded, so that a following call with true reports nothing for the same loss.

@@ -4,7 +4,8 @@
  * recorded for it, and its snapshots. AddTrussToMap fills the first three, and the removal methods
  * clear them together. The recorded status is what OnCommandComplete compares against: a truss
  * that had results and has lost them invalidates each designed girder that carries it, climbing
- * upward. Description, number and design options come from the job defaults container, while
+ * upward. The status is kept under the label, which can differ from the truss's own name.
+ * Description, number and design options come from the job defaults container, while
  * factor, version and camber are read from the global job.
  */
 using System;
@@ -50,7 +51,8 @@
         private Dictionary<string, Truss.Truss> _mapLabeltoProductionTruss;
         /// <summary>
         /// Label to the IsDesigned value last recorded. HasDesignResults reads it to tell a truss
-        /// that has lost its design from one that never had one.
+        /// that has lost its design from one that never had one. Statuses are written only through
+        /// RecordDesignStatus, under the label rather than the truss's own name.
         /// </summary>
         private Dictionary<string, bool> _mapLabelToHasDesignResults;
         /// <summary>
@@ -216,11 +218,7 @@
             if (!_mapLabeltoProductionTruss.ContainsKey(truss.Name))
             {
                 _mapLabeltoProductionTruss.Add(truss.Name, truss);
-            }
-
-            if (!_mapLabelToHasDesignResults.ContainsKey(truss.Name))
-            {
-                _mapLabelToHasDesignResults.Add(truss.Name, truss.IsDesigned);
+                RecordDesignStatus(truss.Name, truss);
             }
 
             if (!this.JobTrusses.ContainsValue(modelId))
@@ -367,16 +365,16 @@
         }
 
         /// <summary>
-        /// Runs the upstream check for every label, appending the names of girders it invalidates
-        /// to invalidatedTrusses. For library jobs it then adds the names queued by
-        /// HandleInvalidation. Always returns true.
+        /// Runs the upstream check for every label, appending the name of each girder it
+        /// invalidates to invalidatedTrusses once, however many ways the girder carries the truss.
+        /// For library jobs it then adds the names queued by HandleInvalidation. Always returns
+        /// true.
         /// </summary>
         public bool OnCommandComplete(List<string> invalidatedTrusses, bool invalidateTrussesRecursively)
         {
             foreach(string key in this.JobTrusses.Keys)
             {
-                var entity = GetProductionTruss(key);
-                UpdateUpstreamTrussStatus(entity, invalidatedTrusses, invalidateTrussesRecursively);
+                UpdateUpstreamTrussStatus(key, invalidatedTrusses, invalidateTrussesRecursively);
             }
 
             // Library jobs collect invalidations in HandleInvalidation, outside any command, and
@@ -397,18 +395,8 @@
         /// </summary>
         public void UpdateProductionTruss(string trussLabel, Truss.Truss truss)
         {
-            if(_mapLabeltoProductionTruss.ContainsKey(trussLabel))
-            {
-                _mapLabeltoProductionTruss.Remove(trussLabel);
-            }
-
-            if (_mapLabelToHasDesignResults.ContainsKey(trussLabel))
-            {
-                _mapLabelToHasDesignResults.Remove(trussLabel);
-            }
-
-            _mapLabeltoProductionTruss.Add(trussLabel, truss);
-            _mapLabelToHasDesignResults.Add(trussLabel, truss.IsDesigned);
+            _mapLabeltoProductionTruss[trussLabel] = truss;
+            RecordDesignStatus(trussLabel, truss);
         }
 
 
@@ -446,75 +434,112 @@
 
         #region Archive Job Execution
         /// <summary>
-        /// Acts only when the truss had design results on record, is no longer designed, and
-        /// recursion is requested. A designed girder can carry it through a supporter connection
-        /// whose matching connection on the carried truss has a designable connector, or through a
-        /// manual truss-to-truss load naming it. Each such girder is set to NeedsDesign, added to
-        /// the list, and then checked the same way as a carried truss, so the invalidation climbs
-        /// through stacked girders.
-        /// </summary>
-        private void UpdateUpstreamTrussStatus(Truss.Truss supportedTruss, List<string> invalidatedTrusses, bool invalidateTrussesRecursively)
-        {
-            if(HasDesignResults(supportedTruss.Name) && !supportedTruss.IsDesigned && invalidateTrussesRecursively)
+        /// Acts only when the label had design results on record, its truss is no longer designed,
+        /// and recursion is requested. Each designed girder that carries the truss is set to
+        /// NeedsDesign, added to the list, and then checked the same way as a carried truss, so
+        /// the invalidation climbs through stacked girders.
+        /// </summary>
+        private void UpdateUpstreamTrussStatus(string supportedTrussLabel, List<string> invalidatedTrusses, bool invalidateTrussesRecursively)
+        {
+            Truss.Truss supportedTruss = GetProductionTruss(supportedTrussLabel);
+
+            if (HasDesignResults(supportedTrussLabel) && !supportedTruss.IsDesigned && invalidateTrussesRecursively)
             {
                 foreach (var supportingTrussLabel in this.JobTrusses.Keys)
                 {
-                    if (supportingTrussLabel != null)
-                    {
-                        Truss.Truss supportingTruss = GetProductionTruss(supportingTrussLabel);
-
-                        // Only designed girders are candidates; the others have no design to lose.
-                        if (supportingTruss.IsDesigned && supportingTruss.IsGirder)
-                        {
-                            foreach (var conn in supportingTruss.StructureInformation.StructureTrussConnections.TrussConnections)
-                            {
-                                // Prefix match on the name plus '(': for truss T1 the entry T1(2)
-                                // matches while T10(1) does not, because the character after T1
-                                // must be the parenthesis.
-                                if (conn.ConnectingEntityName.Contains(supportedTruss.Name + "(") && conn.ConnectingEntityName.IndexOf(supportedTruss.Name + "(") == 0)
-                                {
-                                    // Looks up the carried truss's own connection to this girder
-                                    // on the chord the girder reports as oncoming.
-                                    StructureTrussConnection supportedTrussConn = GetSupportedTrussConnection(supportedTruss, supportingTruss, conn.OncomingChord);
-                                    if (conn.IsSupporter && supportedTrussConn != null && supportedTrussConn.HasDesignableConnector)
-                                    {
-                                        TrussUtils.SetAnalysisResult(supportingTruss, LormeNix.Analogs.Analysis.AnalysisResult.NeedsDesign);
-                                        invalidatedTrusses.Add(supportingTruss.Name);
-                                        UpdateUpstreamTrussStatus(supportingTruss, invalidatedTrusses, invalidateTrussesRecursively);
-                                        // One matching connection is enough; the manual-load check
-                                        // below still runs.
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // A manual truss-to-truss load whose carried truss ID equals the
-                            // carried truss's name also makes the girder depend on it.
-                            var manualT2tLoadList = supportingTruss?.LoadChanges?.ManualT2TLoads;
-                            if (manualT2tLoadList != null)                            
-                            {
-                                foreach (ManualT2TLoad manualT2tLoad in manualT2tLoadList)
-                                {
-                                    if (supportedTruss.Name == manualT2tLoad.CarriedTrussID)
-                                    {
-                                        TrussUtils.SetAnalysisResult(supportingTruss, LormeNix.Analogs.Analysis.AnalysisResult.NeedsDesign);
-                                        invalidatedTrusses.Add(supportingTruss.Name);
-                                        UpdateUpstreamTrussStatus(supportingTruss, invalidatedTrusses, invalidateTrussesRecursively);
-                                        break;
-                                    }
-                                }
-                            }
-                            // Refreshes the girder's recorded status whether or not it was
-                            // invalidated.
-                            _mapLabelToHasDesignResults[supportingTruss.Name] = supportingTruss.IsDesigned;
-                        }
+                    if (supportingTrussLabel == null)
+                    {
+                        continue;
+                    }
+
+                    Truss.Truss supportingTruss = GetProductionTruss(supportingTrussLabel);
+
+                    // Only designed girders are candidates; the others have no design to lose.
+                    if (!supportingTruss.IsDesigned || !supportingTruss.IsGirder)
+                    {
+                        continue;
+                    }
+
+                    // Recorded before any invalidation: a girder designed since the last command
+                    // may still be on record as undesigned, and the recursive call below would
+                    // then see no loss and stop climbing.
+                    RecordDesignStatus(supportingTrussLabel, supportingTruss);
+
+                    if (CarriesTruss(supportingTruss, supportedTruss))
+                    {
+                        TrussUtils.SetAnalysisResult(supportingTruss, LormeNix.Analogs.Analysis.AnalysisResult.NeedsDesign);
+                        invalidatedTrusses.Add(supportingTruss.Name);
+                        UpdateUpstreamTrussStatus(supportingTrussLabel, invalidatedTrusses, invalidateTrussesRecursively);
                     }
                 }
             }
             // Recorded last so the next command compares against the truss's current state;
             // otherwise a truss that lost its design would keep invalidating its girders on every
             // command.
-            _mapLabelToHasDesignResults[supportedTruss.Name] = supportedTruss.IsDesigned;
+            RecordDesignStatus(supportedTrussLabel, supportedTruss);
+        }
+
+        /// <summary>
+        /// True when the girder's design depends on the other truss, through a connection or
+        /// through a manual load.
+        /// </summary>
+        private bool CarriesTruss(Truss.Truss supportingTruss, Truss.Truss supportedTruss)
+        {
+            return CarriesThroughConnection(supportingTruss, supportedTruss) || CarriesThroughManualLoad(supportingTruss, supportedTruss);
+        }
+
+        /// <summary>
+        /// True when the girder has a supporter connection to the carried truss and the matching
+        /// connection on the carried truss has a designable connector.
+        /// </summary>
+        private bool CarriesThroughConnection(Truss.Truss supportingTruss, Truss.Truss supportedTruss)
+        {
+            foreach (var conn in supportingTruss.StructureInformation.StructureTrussConnections.TrussConnections)
+            {
+                if (IsConnectionTo(conn, supportedTruss))
+                {
+                    // Looks up the carried truss's own connection to this girder on the chord the
+                    // girder reports as oncoming.
+                    StructureTrussConnection supportedTrussConn = GetSupportedTrussConnection(supportedTruss, supportingTruss, conn.OncomingChord);
+                    if (conn.IsSupporter && supportedTrussConn != null && supportedTrussConn.HasDesignableConnector)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a manual truss-to-truss load on the girder has a carried truss ID equal to
+        /// the carried truss's name.
+        /// </summary>
+        private bool CarriesThroughManualLoad(Truss.Truss supportingTruss, Truss.Truss supportedTruss)
+        {
+            var manualT2tLoadList = supportingTruss.LoadChanges?.ManualT2TLoads;
+            if (manualT2tLoadList != null)
+            {
+                foreach (ManualT2TLoad manualT2tLoad in manualT2tLoadList)
+                {
+                    if (supportedTruss.Name == manualT2tLoad.CarriedTrussID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefix match on the name plus '(': for truss T1 the entry T1(2) matches while T10(1)
+        /// does not, because the character after T1 must be the parenthesis.
+        /// </summary>
+        private bool IsConnectionTo(StructureTrussConnection connection, Truss.Truss truss)
+        {
+            string prefix = truss.Name + "(";
+            return connection.ConnectingEntityName.Contains(prefix) && connection.ConnectingEntityName.IndexOf(prefix) == 0;
         }
 
         /// <summary>
@@ -525,7 +550,7 @@
         {
             foreach(var conn in supportedTruss.StructureInformation.StructureTrussConnections.TrussConnections)
             {
-                if(conn.ConnectingEntityName.Contains(supportingTruss.Name + "(") && conn.ConnectingEntityName.IndexOf(supportingTruss.Name + "(") == 0 && conn.Chord == chordType)
+                if(IsConnectionTo(conn, supportingTruss) && conn.Chord == chordType)
                 {
                     return conn;
                 }
@@ -540,6 +565,15 @@
         private bool HasDesignResults(string trussLabel)
         {
             return _mapLabelToHasDesignResults.ContainsKey(trussLabel) && _mapLabelToHasDesignResults[trussLabel];
+        }
+
+        /// <summary>
+        /// Stores the truss's current design status under the label the job tracks it by, adding
+        /// or overwriting the entry.
+        /// </summary>
+        private void RecordDesignStatus(string trussLabel, Truss.Truss truss)
+        {
+            _mapLabelToHasDesignResults[trussLabel] = truss.IsDesigned;
         }
 
 		
@@ -697,7 +731,7 @@
                             if (trussMapping.Key == leg.Name)
                             {
                                 trussMapping.Value.InvalidateTrussDesign();
-                                _mapLabelToHasDesignResults[trussMapping.Value.Name] = trussMapping.Value.IsDesigned;
+                                RecordDesignStatus(trussMapping.Key, trussMapping.Value);
                                 libraryJobTrussesInvalidated.Add(trussMapping.Value.Name);
                             }
                         }
